The rule for how the size hint is worded is hard to find and easy to get wrong. The combined text, the size name followed by the kind description in parentheses, is assembled from anonymous tuple items in the middle of a long chained binding call, and its form is described again in comments elsewhere. Give that wording one clearly named home, make the binding readable at a glance, and have the comments refer to that place instead of restating it. This is a tidy-up only: the hints shown, both initial and combined, must stay exactly as they are.

The control shows its hint in two forms. Prebind assigns SizeName alone, and the binding set up in CreateBindings later assigns the name with SizeKindDescription in parentheses. The second form is the only one with any real formatting, and today it lives inside a lambda as t.Item1 + " (" + t.Item2 + ")". Nothing in that expression says which item is the name and which is the description; I have to read to the end of the chained call, past the combiner, to match the items to the two selectors.

The surrounding comments make up for this by explaining the result in prose. The comment in CreateBindings explains the tuple and gives an example, the one in Prebind mentions a longer form, and the header talks about the combined form. So one small rule is spread over an expression and three descriptions, and anyone who adjusts the wording has to find and correct all of them. The layout adds to this, because the data context binding and the hint binding share a line and the lambda body splits the argument list in two.

I want the wording in a private static method, FormatHint, whose parameters are named sizeName and sizeKindDescription. The lambda then only passes Item1 and Item2 on, and the worked example moves to the method's own documentation. I keep the chain as one statement, BindDataContext followed by BindOneWayCombining, with one argument per line. Splitting it into two statements on bindingSet would look tidy too, but that relies on what BindDataContext returns and on where the second method is defined, which I would have to check first. Keeping the calls, the arguments and their order avoids the question.

The tempting further step is to send Prebind through the same method with an optional description and drop the parentheses when there is none. I decide against it. Prebind shows the bare name today, while the combined binding with a null or empty description shows empty parentheses. A single method that treats a missing description as "name only" would quietly change the second case, and one that does not would change the first. The two forms really are different, so Prebind keeps its direct assignment and its comment says that FormatHint plays no part there.

With a SizeName of "Volume" and a SizeKindDescription of "Lots", Prebind sets "Volume" and the combined binding sets "Volume (Lots)", both under the present lines and under the new ones. With "Volume" and a null description, the present concatenation treats null as empty text and gives "Volume ()". FormatHint uses the same concatenation, so it gives "Volume ()" as well. That may not be the prettiest hint, but altering it is a separate decision about what users see, so I write it down in the method's remarks instead of slipping it in here.

Nothing outside the class has to follow. ModifyPendingOrderView binds this control's data context and TargetTradeView finds it by id; neither of them depends on how the hint text is put together. The new method is private, and the public members keep their names and signatures. The header comment stays true with a small addition that names FormatHint, so a reader starting at the top knows where the wording is.

A test should pin the hint as seen on the child control, not the private method. After Prebind with "Volume" and "Lots" the hint is "Volume"; once the bindings are applied it is "Volume (Lots)"; changing either string on the view model updates it. I would also add the null description case with its empty parentheses, and use two clearly different strings throughout, so that swapped tuple items, the one mistake this rearrangement could introduce, fail at once.

@@ -2,7 +2,8 @@
  * Binds a child size control to the nested size view model and gives it a hint built from the size
  * name and the size kind description. Prebind sets the child's data context and a hint made of the
  * name alone, then returns UntilRebind. CreateBindings binds the same data context and keeps the
- * hint in the combined form, updating it whenever either string changes.
+ * hint in the combined form, which FormatHint writes out, updating it whenever either string
+ * changes.
  */
 using Android.Content;
 using Android.Util;
@@ -30,13 +31,16 @@
         {
             base.CreateBindings(bindingSet);
 
-            // The tuple combiner joins both strings into one value, so the lambda sees Item1 and
-            // Item2 together. For example, a SizeName of "Volume" with a SizeKindDescription of
-            // "Lots" gives the hint "Volume (Lots)".
-            bindingSet.BindDataContext(SizeControl, vm => vm.SizeViewModel).BindOneWayCombining(SizeControl, (v, t) =>
-            {
-                v.Hint = t.Item1 + " (" + t.Item2 + ")";
-            }, TupleCombiner<string, string>.Instance, vm => vm.SizeName, vm => vm.SizeKindDescription);
+            // The tuple combiner joins both strings into one value: Item1 is the SizeName and
+            // Item2 is the SizeKindDescription, in the order of the last two arguments.
+            bindingSet
+                .BindDataContext(SizeControl, vm => vm.SizeViewModel)
+                .BindOneWayCombining(
+                    SizeControl,
+                    (v, t) => { v.Hint = FormatHint(t.Item1, t.Item2); },
+                    TupleCombiner<string, string>.Instance,
+                    vm => vm.SizeName,
+                    vm => vm.SizeKindDescription);
         }
 
         public override BindMode Prebind(ISizeViewModelWithDescription viewModel)
@@ -44,7 +48,8 @@
             base.Prebind(viewModel);
 
             // This gives the child its view model directly, before the binding set is used. The
-            // hint here carries only the name, and the combined binding sets the longer form.
+            // hint here is the bare name; FormatHint plays no part until the combined binding
+            // runs.
             SizeControl.DataContext = viewModel.SizeViewModel;
             SizeControl.Hint = viewModel.SizeName;
 
@@ -54,6 +59,18 @@
         public bool DoNotMoveRegion => false;
 
         /// <summary>
+        /// Writes out the combined hint: the size name, then the size kind description in
+        /// parentheses. For example, "Volume" and "Lots" give "Volume (Lots)".
+        /// </summary>
+        /// <remarks>
+        /// The parentheses stay even when the description is null or empty.
+        /// </remarks>
+        private static string FormatHint(string sizeName, string sizeKindDescription)
+        {
+            return sizeName + " (" + sizeKindDescription + ")";
+        }
+
+        /// <summary>
         /// The child is looked up by id on every access instead of being held in a field.
         /// </summary>
         private SizeControl SizeControl => FindViewById<SizeControl>(2131233466);
